The tests for AS_ApplyUpdates only cover a modified row and an inserted row that clashes on the key. A row deleted on the client is never sent, so nothing shows that a DiffGram delete reaches the server. The inactivity tests show that AS_GetRecords logs in again after the idle limit, but not that the new session lasts for the calls that follow. A caller relies on both. Add cases for these two gaps. Also stop each test from repeating the DiffGram-writing steps, and make a table with no pending changes fail clearly instead of with a null reference.

In the AS_ApplyUpdates test the delta is built twice in the same way. A StringWriter is created, employees.GetChanges() is written into it with XmlWriteMode.DiffGram, and delta.ToString() is passed to com.AS_ApplyUpdates. The second time the variable is reassigned with "delta = new StringWriter();". This is only two steps, but any new test that sends changes would copy it again. GetChanges() also returns null when the table has no pending changes. If a test forgets to edit a row, or edits it to the value it already has, it fails with a NullReferenceException inside WriteXml. That says nothing about what went wrong.

So I want a small static helper next to Read that does the reverse of it. Read loads a packet and accepts the changes. The new helper takes the pending changes and turns them into the DiffGram string that AS_ApplyUpdates expects. Inside it I take GetChanges() into a local, assert that it is not null, write it with WriteXml(writer, XmlWriteMode.DiffGram) and return the text. Both existing call sites in the ApplyUpdates test then pass Delta(employees) directly. The test keeps its assertions: DBNull.Value by Assert.Same with errors 0 on success, and a string containing "UNIQUE" with errors 1 on the clash. The comments above those assertions still hold, so they stay as they are.

I considered a helper that also calls AS_ApplyUpdates and returns the result together with the error count. But the two existing uses check the result differently, with Assert.Same in one and a cast plus Assert.Contains in the other. The errors out parameter also has to stay visible to the test. Keeping the helper to the serialisation step keeps it honest and leaves each call readable.

The first gap is deletion. The present cases send one modified row (ID 3 becomes "Directora") and one added row (a duplicate ID 1). A DiffGram of a deleted row carries only the before image. That is a different path on the server from the other two, and nothing here exercises it. The new test must not disturb the rows the other tests rely on. AS_RowRequest and AS_GetRecords look up ID 2, and the ApplyUpdates test expects Rows[2] to be ID 3. So I do not delete a seed row. Instead the test first inserts a row of its own with ID 20 through AS_Execute, in the same way AS_ExecuteRunsTheCommandWithItsParam inserts ID 10 with a ? parameter. It then reads EMPLEADOS with an empty command, finds the row with Select("ID = 20") and Assert.Single, calls Delete() on it and sends Delta(employees).

For that case I expect DBNull.Value from AS_ApplyUpdates, because that is how full success looks in the existing test, and errors equal to 0. The real check is on the server: Sql(com, "SELECT NOMBRE FROM EMPLEADOS WHERE ID = 20") has to give an empty array. The Sql helper already asserts that the error text is "". So a failing SELECT cannot pass as an empty result, and Assert.Empty on its return value means the row is really gone. Today the row would be added locally and never deleted by any test. With the new case it is created and removed within the same test, so it leaves no ID 20 behind in the class's shared database.

Here are example values. Under the present lines, a test that builds the delta from a table whose only edit was undone gets null from GetChanges, and WriteXml throws a NullReferenceException. Under the new helper the same mistake fails at Assert.NotNull, right where the delta is built. For the delete case, before it is sent the table holds ID 20 with RowState Deleted. The DiffGram carries that row only in its before section. After AS_ApplyUpdates the query for ID 20 gives an empty object array.

The second gap is in InactivityTests. AS_GetRecordsLogsInAgainAndReturnsTheRows shows that AS_GetRecords survives a 1.5 second sleep past the one-second limit and returns all three rows. AS_GetProviderNamesReportsTheInactivity shows that AS_GetProviderNames does not log in again. Instead it throws a COMException naming TimeoutException. Nothing shows whether the automatic login leaves the KNmRrece with a live session, or only rescues that single call. A caller that gets rows back would reasonably go on with other calls.

The new inactivity test logs in, sleeps 1500 ms and calls AS_GetRecords to force the automatic login. Straight after that it calls AS_GetProviderNames, which cannot log in by itself. It expects the same "USUARIOS,PROGRAMAS,SALIDAS,RMT,EMPLEADOS" that the main class gets. This server probably serves the same providers, since it is the same kind of stand-in with a shorter idle limit. If the relogin were not kept, this call would throw the TimeoutException, because the sleep is already past the limit.

This test uses the default server.Login(), not CONSULTA. ARefusedReloginReachesTheCallerWithTheLoginError changes CONSULTA's password in the fixture's shared database, and xUnit does not fix the order of tests within a class. Logging in as the default user keeps the new case independent of that change. The new deletion test in the main class likewise uses its own ID, so it does not depend on test order. Nothing a caller of KNmRrece sees changes: only the tests and their helper change, and no existing assertion is dropped or weakened.

@@ -27,6 +27,20 @@
             table.ReadXml(new StringReader((string)packet));
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// The pending changes of the table as the DiffGram that AS_ApplyUpdates takes. The
+        /// assertion makes a table with nothing to send fail the test here instead of throwing a
+        /// NullReferenceException from WriteXml.
+        /// </summary>
+        static string Delta(DataTable table)
+        {
+            DataTable changes = table.GetChanges();
+            Assert.NotNull(changes);
+            StringWriter writer = new StringWriter();
+            changes.WriteXml(writer, XmlWriteMode.DiffGram);
+            return writer.ToString();
         }
 
         /// <summary>
@@ -102,10 +116,8 @@
                 DataTable employees = Read(com.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, "", ref parameters, ref owner));
                 // Rows[2] is the employee with ID 3, as the check that follows confirms.
                 employees.Rows[2]["CARGO"] = "Directora";
-                StringWriter delta = new StringWriter();
-                employees.GetChanges().WriteXml(delta, XmlWriteMode.DiffGram);
                 // Full success is DBNull.Value itself, not null.
-                Assert.Same(DBNull.Value, com.AS_ApplyUpdates("EMPLEADOS", delta.ToString(), 0, out errors, ref owner));
+                Assert.Same(DBNull.Value, com.AS_ApplyUpdates("EMPLEADOS", Delta(employees), 0, out errors, ref owner));
                 Assert.Equal(0, errors);
                 Assert.Equal(new object[] { "Directora" }, Sql(com, "SELECT CARGO FROM EMPLEADOS WHERE ID = 3"));
 
@@ -114,12 +126,28 @@
                 // clash is left for the server to report.
                 employees.Constraints.Clear();
                 employees.Rows.Add(1L, "Otra Ana", "Analista");
-                delta = new StringWriter();
-                employees.GetChanges().WriteXml(delta, XmlWriteMode.DiffGram);
                 // The returned text is the failed row's error, which contains UNIQUE; errors
                 // counts one failed row.
-                Assert.Contains("UNIQUE", (string)com.AS_ApplyUpdates("EMPLEADOS", delta.ToString(), 0, out errors, ref owner));
+                Assert.Contains("UNIQUE", (string)com.AS_ApplyUpdates("EMPLEADOS", Delta(employees), 0, out errors, ref owner));
                 Assert.Equal(1, errors);
+            }
+        }
+
+        [Fact]
+        public void AS_ApplyUpdatesDeletesTheRowsDeletedOnTheClient()
+        {
+            int recsOut, errors;
+            object parameters = "Empleado temporal", owner = null;
+            using (KNmRrece com = server.Login())
+            {
+                // The test deletes a row of its own, ID 20, so the rows the other tests read stay.
+                com.AS_Execute("EMPLEADOS", "INSERT INTO EMPLEADOS (ID, NOMBRE, CARGO) VALUES (20, ?, 'Auxiliar')", ref parameters, ref owner);
+                parameters = DBNull.Value;
+                DataTable employees = Read(com.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, "", ref parameters, ref owner));
+                Assert.Single(employees.Select("ID = 20")).Delete();
+                Assert.Same(DBNull.Value, com.AS_ApplyUpdates("EMPLEADOS", Delta(employees), 0, out errors, ref owner));
+                Assert.Equal(0, errors);
+                Assert.Empty(Sql(com, "SELECT NOMBRE FROM EMPLEADOS WHERE ID = 20"));
             }
         }
 
@@ -339,6 +367,21 @@
         }
 
         [Fact]
+        public void AS_GetRecordsAfterTheIdleTimeLeavesASessionTheNextCallCanUse()
+        {
+            int recsOut;
+            object parameters = DBNull.Value, owner = null;
+            using (KNmRrece com = server.Login())
+            {
+                Thread.Sleep(1500);
+                com.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, "", ref parameters, ref owner);
+                // AS_GetProviderNames does not log in again by itself, so it only succeeds if the
+                // automatic login of AS_GetRecords left a live session behind.
+                Assert.Equal("USUARIOS,PROGRAMAS,SALIDAS,RMT,EMPLEADOS", com.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void ARefusedReloginReachesTheCallerWithTheLoginError()
         {
             int recsOut;
